When a session uses the "random" first-side setting for bidirectional cards, the side is drawn again every time a card is displayed. A learner who steps back with Previous to re-check a card often finds it showing the other side first, and stepping forward again can flip it once more. That makes going back to review a card confusing.

Within one pass through the queue, each card should keep the side it was first shown with. Starting a new pass should give fresh random sides, and so should rebuilding or finishing a session.

modStudy_Queue_Go is the only place that decides which side of a card appears first. For bidirectional cards in Random mode it builds a new Random seeded with DateTime.Now.Millisecond and takes Next(0, 2). Every move through the queue runs through Go, including Next, Previous and the wrap to the start after the end-of-queue prompt. So a card is re-drawn each time it comes up, and nothing remembers the side it had the last time it was at that queue position.

Here is an example. The queue has 10 entries, and the bidirectional card at QueuePos 3 comes up Back. The user presses Next, then Previous to look at it again. Go runs a second time for position 3 and draws again, so the card shows Front or Back with about even odds. There is one exception: if both draws read the same DateTime.Now.Millisecond value, the identical seed gives the same result. In practice the user often sees the card the other way round.

I want the side recorded per queue position for the rest of the pass. StudyUnit is the queue entry type, but it is defined elsewhere. Giving it a new member would mean changes outside this module, and it also carries the Success value that modStudy_Session_Finish persists. I keep it untouched. Instead I add a private Dictionary<int, FlashCard.CardSide> to the form's partial class, keyed by QueuePos. System.Collections.Generic is already imported. Queue positions are stable while a queue exists, since entries are only enqueued in modStudy_Queue_Build and never reordered, so the position is a safe key.

In the Random branch of Go, I look the position up first. If a side is stored, I use it. Otherwise I draw exactly as today and store the result. The Front and Back modes are deterministic already, so they stay as they are. Non-bidirectional cards never reach the switch and are not affected either. The rest of Go works unchanged from cs. The navigation target switches to the back file, the cached FlashCard is flipped, and modStudy_Queue_TitleUpdate reads currentSideShown. So the title stays in step with the remembered side.

There are three moments when the memory must be forgotten. modStudy_Queue_Build replaces the queue, and old positions then refer to different cards, so I clear the dictionary there next to the queue reset. modStudy_Session_Finish blanks the queue, and I clear it there too, so an abandoned session leaves nothing behind. The third is the end-of-queue prompt in modStudy_Queue_Next. When the user answers No, QueuePos goes back to 0 for another round. I treat that as a new pass and clear the stored sides before calling Go, so the second round tests the cards from a freshly random direction. Keeping the old sides there would make the repeat round predictable, which goes against the point of random mode. Yes ends the session through Finish, and Cancel leaves everything as it is.

A per-card key instead of a per-position key was an option. But Build removes each ID from theCardIDs as it queues it, so a card appears only once per queue and both keys are equivalent. The position is what Go already has in hand. I also considered replacing the millisecond-seeded generator with a shared instance. That is a separate concern, though, and the stored side already removes the re-draw the user would notice, so I leave the generator alone.

Some edge cases. The flip button changes the side during viewing, but the dictionary records only the side first shown, which is what Go is responsible for. Revisiting the card therefore opens it the way it first appeared, not the way it was last left. That matches "keep the side it was first shown with". The session start probably calls modStudy_Queue_Build and then modStudy_Queue_Next, so the dictionary is empty when the first card appears. If the user changes the first-side setting in the middle of a session, a position stored under Random keeps its side only while the mode is still Random. Front and Back modes ignore the dictionary entirely.

With the new code, the earlier example runs like this. Position 3 is drawn Back, and Back is stored under key 3. Next goes to position 4, where a side is drawn and stored under key 4. Previous returns to 3, the lookup finds Back, and the card opens on its back again. After the last entry, answering No clears the dictionary, QueuePos becomes 0, and position 0 gets a new draw.

A test should pin down a few things in Random mode. Going to a position, away and back again yields the same cs every time. Wrapping through the No answer allows a new draw. Rebuilding the queue starts with no stored sides. A Front-mode session should never consult or fill the dictionary.

No comment in the touched regions becomes false. The Random branch comment about the new generator still describes the draw, and I add a line saying a stored side is reused. The caller-facing methods keep their names and signatures.

@@ -114,6 +114,13 @@
         #region Study Queue
 
         /// <summary>
+        /// Remembers, per queue position, the side drawn in random bidirectional mode, so moving
+        /// back and forth within one pass shows each card the same way up. It is cleared when the
+        /// queue is rebuilt, when a new pass starts from the beginning and when the session ends.
+        /// </summary>
+        private Dictionary<int, FlashCard.CardSide> dicStudyRandomSide = new Dictionary<int, FlashCard.CardSide>();
+
+        /// <summary>
         /// Mirrors the choice onto the three toggle buttons so at most one is checked (none for
         /// StudySuccess.None). It then stores the choice on the queue entry at QueuePos. ElementAt
         /// walks the queue to that position, and the assignment changes the queued object itself,
@@ -152,6 +159,8 @@
                     case DialogResult.No:
                         // go back to beginning                
                         this.MyApp.Study.QueuePos = 0;
+                        // a new pass gets freshly drawn random sides
+                        this.dicStudyRandomSide.Clear();
                         modStudy_Queue_Go();
                         break;
                     case DialogResult.Cancel:
@@ -220,12 +229,24 @@
                         cs = FlashCard.CardSide.Back;
                         break;
                     case bidirectionalShowFirst.Random:
-                        // A new Random seeded with the current millisecond is made on each call.
-                        // Next(0, 2) returns 0 or 1, so each side comes up about half the time.
-                        Random rndGen = new Random(DateTime.Now.Millisecond);
-                        int intSide = rndGen.Next(0, 2);
-                        if (intSide == 0) { cs = FlashCard.CardSide.Front; }
-                        else { cs = FlashCard.CardSide.Back; }
+                        // A side already drawn for this queue position during the current pass
+                        // is reused, so returning to the card shows it the same way up.
+                        if (this.dicStudyRandomSide.ContainsKey(this.MyApp.Study.QueuePos))
+                        {
+                            cs = this.dicStudyRandomSide[this.MyApp.Study.QueuePos];
+                        }
+                        else
+                        {
+                            // A new Random seeded with the current millisecond is made on each draw.
+                            // Next(0, 2) returns 0 or 1, so each side comes up about half the time.
+                            Random rndGen = new Random(DateTime.Now.Millisecond);
+                            int intSide = rndGen.Next(0, 2);
+                            if (intSide == 0) { cs = FlashCard.CardSide.Front; }
+                            else { cs = FlashCard.CardSide.Back; }
+
+                            // remember the draw for this position
+                            this.dicStudyRandomSide[this.MyApp.Study.QueuePos] = cs;
+                        }
                         break;
                 }
             }
@@ -337,6 +358,7 @@
 
             // blank queue out
             this.MyApp.Study.Queue = new Queue<StudyUnit>();
+            this.dicStudyRandomSide.Clear();
 
             // The report starts with a header line. Each nonzero counter adds one line with its
             // value in place of %X%. This method reads SessionStats but does not change it.
@@ -452,6 +474,9 @@
         private void modStudy_Queue_Build()
         {
             this.MyApp.Study.Queue = new Queue<StudyUnit>();
+
+            // positions in the new queue refer to other cards, so forget earlier random sides
+            this.dicStudyRandomSide.Clear();
 
             // build the HashSet (array) to later enumerate from
             HashSet<int> theCardIDs = null;
